An extruded surface whose name is blank goes into Quadri with that blank name, so several unnamed solids cannot be told apart. Give each one a readable, distinguishable name that shows what kind of object it is. Surfaces that already have a name must keep it unchanged.

ConvertToQuadri hands whatever c3dObject.GetName() returns straight to the C3DObject wrapper. That wrapper is the input to GetAttributes, and the comment above it says it exists only to compute the feature ID and attributes. A blank name therefore enters the attribute step as a blank, and probably ends up as an empty name on the uploaded solid. With two or three such surfaces in a drawing, a person on the Quadri side has only geometry and an ID to go by.

Everything needed for a better name is already at hand: DisplayTag says what the object is, and GetHandleID gives the ID that the wrapper receives anyway. I join the two with a space. The layer is the other candidate, since it is also passed to the wrapper, but many surfaces can sit on one layer, so it would not separate them. A running number would depend on conversion order and could change between uploads, whereas an ID taken from the handle should stay put. I fetch the ID once, before the wrapper is built, so the name and FeatureId cannot disagree.

A surface named "Pavement" gives "Pavement" both today and afterwards. A surface with the name "" and, say, the ID "2F4" passes "" today and will pass "ExtrudedSurface 2F4". A name of only spaces is just as useless to a reader, so it gets the same treatment, while a real name with surrounding spaces is left exactly as it is. I keep the helper's ID parameter as object because it is only formatted into text.

The visible consequence is that an unnamed surface converted again will probably carry the new name in its attributes. FeatureId and NameSpace are still set on the wrapper from the same sources, so matching by ID should not be affected. A test should pin down three cases: a normal name passes through untouched, an empty or whitespace name becomes tag plus ID, and two unnamed surfaces with different IDs get different names.

@@ -53,6 +53,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the surface's own name, or the display tag followed by the feature ID when the
+		/// name is blank, so that unnamed solids can be told apart in Quadri.
+		/// </summary>
+		private string GetSolidName(IDBObjectProxy c3dObject, object featureId)
+		{
+			string name = c3dObject.GetName();
+			if (!string.IsNullOrWhiteSpace(name))
+			{
+				return name;
+			}
+
+			return $"{DisplayTag} {featureId}";
+		}
+
 		public override List<Feature> ConvertToQuadri(ITransactionProxy ts, IDBObjectProxy c3dObject, double scale, IQuadriSession session, IQuadriTask task)
 		{
 			List<Feature> resultFeatures = new List<Feature>();
@@ -80,8 +95,10 @@
 
 			// The C3DObject wrapper is used only to compute the feature ID and attributes; the
 			// returned Feature is a separate object that shares the same geometry.
-			var resultFeature = new C3DObject((EntityProxy)c3dObject, resultBoundedSolid, c3dObject.GetName(), DisplayTag, c3dObjectProxy.Layer);
-			resultFeature.FeatureId = _externalIdProvider.GetHandleID(c3dObjectProxy);
+			var featureId = _externalIdProvider.GetHandleID(c3dObjectProxy);
+			var solidName = GetSolidName(c3dObject, featureId);
+			var resultFeature = new C3DObject((EntityProxy)c3dObject, resultBoundedSolid, solidName, DisplayTag, c3dObjectProxy.Layer);
+			resultFeature.FeatureId = featureId;
 			resultFeature.NameSpace = task?.GUID.ToString();
 			var attributes = _attributesProvider.GetAttributes(resultFeature, _application.DocumentManager.MdiActiveDocument, scale, IsPlanned);
 
